The plate eccentricities selection panel does not tell "nothing picked yet" apart from a real choice. Until the user picks an entry in the drop-down, every plate without eccentricities counts as a match, and asking for an update answers "This option is not yet implemented.", which is misleading.

While no entry is picked, no plate should match, setting parameters on a plate should leave it alone and return false, and an update should be refused with a message asking the user to choose first. Both existing entries must keep behaving exactly as they do now, including the not-implemented message for "with".

The drop-down has three states, not two. Index 0 means without eccentricities, index 1 means with them, and -1 means the user has not picked anything. The present code tests only for 0 or only for 1, so -1 always falls into whichever side happens to be left over, and that side differs from method to method.

The clearest fault is in CompareParametersIn. It returns whether IsAnyEccentricty() equals the test SelectedIndex == 1. With -1 that test is false, exactly as it is for index 0, so the panel behaves as though "without" had been picked. The comment above the line states this outcome, but it reads as a description of a side effect and not as something a user would want. A selection tool that matches plates before it has a criterion is misleading, because matches look like the answer to a question nobody asked.

Take a plate with no eccentricities while nothing is picked. IsAnyEccentricty() gives false, -1 == 1 gives false, the two are equal and the plate matches. With the new check the method returns false before it looks at the plate. A plate that does have eccentricities gives true against false today, so it already fails to match, and it still fails afterwards. Only the first kind of plate changes its result, and only while the index is -1.

UpdateRequired gets the same state wrong in the opposite direction. There, -1 is lumped together with index 1, so a user who has simply forgotten to choose is told that "This option is not yet implemented." No option has been picked, so the text sends them looking in the wrong place. It is also inconsistent with the comparison: one method treats the empty state as "without", the other as "with". Refusing the update is right, and only the explanation is wrong. I keep the refusal and show "Please choose with or without eccentricities first." for that state.

I considered selecting the first entry by default, which would make -1 practically impossible. I don't like it here. The first entry is the one that goes on to the base update and clears all eight eccentricity slots, so a preselected value would turn a forgotten choice into a destructive one. It would also keep the unwanted matches, only now with an entry showing. Setting the index would raise the selection event as well, probably at a time when the panel is not ready to highlight. Treating the empty state as a state of its own is safer and leaves the user in charge.

SetParametersIn needs the same distinction. Its condition clears slots for index 0 only, so an empty choice is handled just like index 1 and the target is left unchanged. That part is harmless, but the method gives its caller no way of knowing that there was no choice to apply. I return false there before anything touches the target. How the base class reacts to false still has to be checked. I expect little effect in practice, since UpdateRequired already returns false at -1 today and probably stops an update before any plate is reached.

Three methods now depend on the same meaning of the index, so I want that meaning written down once. Two private constants, EccWithout and EccWith, name the entries, and a small private property, IsEccChosen, says whether there is a choice at all. Comparison and setting ask the property first. UpdateRequired reads best as a switch over the index, with one case for each entry and the empty state as the default, because each of the three outcomes differs. The constants are 0 and 1, the same values the literals have, so the two real choices follow the same paths as before.

For index 0, a plate without eccentricities still compares false with false and matches, and a plate with them does not. For index 1, a plate with them compares true with true and matches. An update at index 0 still returns whatever the base method returns, and at index 1 it still shows the not-implemented text and returns false. The plate selection form creates this panel with a parameterless constructor, and nothing about that changes.

The comments have to move with the behaviour. The file header says when a plate matches, so it should also say what happens with no entry chosen. The field comment should mention -1, and the remark that plates without eccentricities match while nothing is picked becomes false and has to go.

A test should pin down all three index values against a plate with and a plate without eccentricities, six comparisons in total, with both results at -1 being false. It should also check that setting at -1 returns false and leaves existing eccentricities in place, while index 0 still clears them. The messages are harder to cover because MessageBox.Show blocks, so I would check those by hand: once before picking anything, and once with the "with" entry.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick plates by their end eccentricities and then clear or copy those
  * eccentricities. SelectPlate casts each element to DrQuadElem and calls the overloads here. A
- * plate matches when whether it has any eccentricity agrees with the chosen cmbEcc entry. Setting
+ * plate matches when whether it has any eccentricity agrees with the chosen cmbEcc entry. While
+ * no entry is chosen, no plate matches, nothing is set and an update is refused. Setting
  * clears all eight slots for the first entry, and copying takes every eccentricity from the
  * reference plate. Highlighting is refreshed whenever the choice changes.
  */
@@ -22,10 +23,26 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox cmbRenderOption;
 		/// <summary>
-		/// The DropDownList style allows only its two entries: index 0 means without eccentricities
-		/// and index 1 means with them.
+		/// The DropDownList style allows only its two entries, at EccWithout and EccWith. Until the
+		/// user picks one of them, SelectedIndex is -1.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cmbEcc;
+		/// <summary>
+		/// Index of the cmbEcc entry for plates without any eccentricity.
+		/// </summary>
+		private const int EccWithout = 0;
+		/// <summary>
+		/// Index of the cmbEcc entry for plates with at least one eccentricity.
+		/// </summary>
+		private const int EccWith = 1;
+
+		/// <summary>
+		/// False until the user has picked an entry in cmbEcc.
+		/// </summary>
+		private bool IsEccChosen
+		{
+			get { return cmbEcc.SelectedIndex != -1; }
+		}
 
 		public SelectPlateEccentricities()
 		{
@@ -55,8 +72,13 @@
 
 		public override bool SetParametersIn(DrQuadElem target)
 		{
-			// Index 0 clears all eight eccentricity slots; index 1 leaves the target unchanged.
-			if (cmbEcc.SelectedIndex == 0)
+			// With no entry chosen there is nothing to set, so the target is left alone.
+			if (!IsEccChosen)
+			{
+				return false;
+			}
+			// EccWithout clears all eight eccentricity slots; EccWith leaves the target unchanged.
+			if (cmbEcc.SelectedIndex == EccWithout)
 			{
 				for (int i = 0; i < 8; i++)
 				{
@@ -72,9 +94,12 @@
 		/// </summary>
 		public override bool CompareParametersIn(DrQuadElem target, DrQuadElem elem)
 		{
-			// While nothing is picked, SelectedIndex is -1, so plates without eccentricities
-			// match.
-			return (elem as QuadElem).IsAnyEccentricty() == (cmbEcc.SelectedIndex == 1);
+			// While nothing is picked there is no criterion to compare with, so no plate matches.
+			if (!IsEccChosen)
+			{
+				return false;
+			}
+			return (elem as QuadElem).IsAnyEccentricty() == (cmbEcc.SelectedIndex == EccWith);
 		}
 
 		/// <summary>
@@ -89,17 +114,19 @@
 
 		public override bool UpdateRequired()
 		{
-			// Only index 0 goes on to the base update; any other choice shows a message and
-			// returns false.
-			if (cmbEcc.SelectedIndex == 0)
-			{
-				return base.UpdateRequired();
-			}
-			else
-			{
-				MessageBox.Show("This option is not yet implemented.");
-			}
-			return false;
+			// Only EccWithout goes on to the base update. EccWith and a missing choice each show
+			// their own message and return false.
+			switch (cmbEcc.SelectedIndex)
+			{
+				case EccWithout:
+					return base.UpdateRequired();
+				case EccWith:
+					MessageBox.Show("This option is not yet implemented.");
+					return false;
+				default:
+					MessageBox.Show("Please choose with or without eccentricities first.");
+					return false;
+			}
 		}
 
 		private void cmbEcc_SelectedIndexChanged(object sender, System.EventArgs e)
